The footstep component decides "crouching, else running, else walking" in two separate places: once when choosing the stride and once when choosing the volume. The two chains have to agree on which state wins, and any new per-state setting would need a third copy. The state choice should live in one place, with stride, fallback clip length and volume all following it, and behaviour unchanged.

Right now `GetStride` and `GetVolume` each carry the same if-chain: check `player.Movement.IsCrouching()`, then `player.Movement.IsRunning()`, and otherwise fall through to walk. `GetStride` passes matching fields of `footstepsData.stride` and `footstepsData.audioLenght` to `Resolve` in each branch. `GetVolume` returns the matching field of `footstepsData.audioVolume`. The priority order, crouch before run, is written twice. If someone later changes it in one method, for example to let running win, the stride and the volume would disagree about which state the player is in.

I'll add a small private helper that takes the crouch, run and walk values and returns the one for the current movement state. The if-chain then exists only there. `GetStride` uses it twice, once for the authored stride and once for the fallback clip length, and passes both results to `Resolve`. `Resolve` stays as it is, so the zero-stride fallback and its 0.1 floor don't change. `GetVolume` becomes a single call to the helper.

The code also suggests the opposite approach: keep the chain in `GetStride` and have it return a state-specific triple. That would mix the volume lookup into stride resolution, even though volume is read at a different point, in `PlayStep` after the stride check in `Update` passes. A helper that picks one of three floats keeps each caller's intent readable. The helper takes floats because `Resolve` already takes floats and `GetVolume` already returns one, so the settings fields are probably float or convert to it implicitly.

One difference: `GetStride` now asks for the movement state twice in the same call, once for the stride and once for the clip length. Both queries happen in the same frame and these are probably plain state reads, so both return the same answer and behaviour is unchanged. All three fields are also read eagerly before one is chosen. That is harmless, since they are plain values on the settings data.

Examples should give identical results before and after. A crouching player with `stride.crouch` of 0.8 gets a stride of 0.8 either way. A running player with `stride.run` of 0, `audioLenght.run` of 0.4 and a current speed of 6 goes through `Resolve` and gets max(6 × 0.4, 0.1) = 2.4 in both versions. A player flagged as both crouching and running still gets the crouch stride and crouch volume, because crouch is still checked first. A test should pin that priority for stride and volume together. It should also check that a zero authored stride still falls back to speed times clip length.

@@ -70,11 +70,11 @@
     // the matching audio-clip length so one full clip is consumed per step.
     private float GetStride()
     {
-        if (player.Movement.IsCrouching())
-            return Resolve(footstepsData.stride.crouch, footstepsData.audioLenght.crouch);
-        if (player.Movement.IsRunning())
-            return Resolve(footstepsData.stride.run, footstepsData.audioLenght.run);
-        return Resolve(footstepsData.stride.walk, footstepsData.audioLenght.walk);
+        float stride = ByMoveState(footstepsData.stride.crouch, footstepsData.stride.run,
+            footstepsData.stride.walk);
+        float fallbackTime = ByMoveState(footstepsData.audioLenght.crouch,
+            footstepsData.audioLenght.run, footstepsData.audioLenght.walk);
+        return Resolve(stride, fallbackTime);
     }
 
     private float Resolve(float stride, float fallbackTime)
@@ -100,11 +100,19 @@
 
     private float GetVolume()
     {
+        return ByMoveState(footstepsData.audioVolume.crouch, footstepsData.audioVolume.run,
+            footstepsData.audioVolume.walk);
+    }
+
+    // Picks the value for the current movement state. Crouching wins over running, so a player
+    // who is both crouching and running uses the crouch value.
+    private float ByMoveState(float crouch, float run, float walk)
+    {
         if (player.Movement.IsCrouching())
-            return footstepsData.audioVolume.crouch;
+            return crouch;
         if (player.Movement.IsRunning())
-            return footstepsData.audioVolume.run;
-        return footstepsData.audioVolume.walk;
+            return run;
+        return walk;
     }
 
     // Picks a random clip, biased against repeating the last one.
